Tests that run the app can only let a fixed number of seconds pass and then look at the screen once. A guess that is too short fails on slow loads, and one that is too long hides delays. Let a test wait until given text is on the screen, within a limit, and fail with the last screen if it never comes.

Today a test drives the app by handing host commands to Run, which executes each in order and returns everything they printed. The only way to let something load is to put a wait command with a fixed length before show, and callers do this with values such as "wait 1", "wait 2" and "wait 3". Run has no idea what the test is waiting for, so the print comes back whether or not the expected item has arrived, and the failure surfaces later in some assertion.

I want a method on App that repeats show until its print contains the wanted text. It belongs beside Run because it needs only what App already uses: Run for the print and Host.Program.Wait to let time pass. Teaching Run a new pseudo-command would be the other route, but Run passes its strings straight to the host, and mixing in words that only the tests understand would blur that. Run therefore keeps its behaviour, and existing callers get what they get now.

With "wait 3" and show, three seconds are always asked for, even if the text is there at once. With the new method, text that is already on screen is returned from the first print with no waiting. If it appears after 0.45 seconds, the fifth step of 0.1 finds it. I keep the step as a named constant: it sets how far past the text's arrival a test may run, and a much larger one could step over something shown only briefly.

The limit defaults to ten seconds and is checked before each further wait, so a limit of 0 means one look and then failure. A limit that is not a multiple of the step runs over slightly: 0.25 gives up after about 0.3. On failure a TimeoutException carries the wanted text, the limit and the last print, since that print is what someone needs to see why the text is missing. Tests should pin down the immediate return, a text that arrives later, and the exception holding the last screen. Whether show itself leaves the app untouched when repeated is probably so, but should be checked.

@@ -8,6 +8,9 @@
     /// <summary>The app started through the host, as a person starts it; disposing ends the run.</summary>
     public sealed class App : IDisposable
     {
+        // Seconds between two looks at the screen in WaitFor: short, so that a brief display is not stepped over.
+        private const float Step = 0.1f;
+
         public App(params string[] device)
         {
             Directory.CreateDirectory("/storage/emulated/0");
@@ -42,6 +45,22 @@
             return output.ToString();
         }
 
+        /// <summary>Lets time pass until show prints the text; returns that print. Fails with the last print once the seconds are over.</summary>
+        public string WaitFor(string text, float seconds = 10)
+        {
+            var shown = Run("show");
+            for (var waited = 0f; !shown.Contains(text); waited += Step)
+            {
+                if (waited >= seconds)
+                {
+                    throw new TimeoutException($"\"{text}\" was not shown within {seconds} s. Last shown:{Environment.NewLine}{shown}");
+                }
+                Host.Program.Wait(Step);
+                shown = Run("show");
+            }
+            return shown;
+        }
+
         public void Dispose()
         {
             Host.Program.Stop();
